The theme-nights list has no way to search. However long the list gets, users have to scroll through every restaurant to find a particular name or cuisine. The screen's list adapter can only show the whole list it was given.

The list should be narrowable by free text. Only entries whose restaurant name or cuisine contains every typed word should be shown, ignoring case, in their existing order. The matched text should stand out in each row. Clearing the search should bring every entry back. Row positions used by click handling must keep pointing at the entry the user actually sees.

Today `customThemeNightsAdapter` holds a single `List<themeNightsList> items` and serves everything from it. `Count` is `items.Count`, `GetView` reads `items[position]`, and `GetItemAtPosition` returns `items[position]`. The adapter has no second list and no notion of a subset. A screen that wants to narrow the rows would have to build a new list and a new adapter, or mutate the list it passed in and lose the original contents. The theme-nights screen constructs the adapter as `new customThemeNightsAdapter(this, rows)` and attaches it to the `lvThemeNights` list view. So the natural home for searching is the adapter itself, where both the full data and the row binding live.

I want the adapter to keep two lists. `allItems` holds whatever the constructor or a later replacement handed in. `items` is what is currently shown. While no filter is set, `items` is the very same list object as `allItems`. That matters for compatibility. Today a caller that adds to `rows` after creating the adapter and then calls `NotifyDataSetChanged` sees the new rows, because the adapter holds the caller's reference. Keeping the same reference in the unfiltered case preserves exactly that behaviour. `Count`, `GetView` and `GetItemAtPosition` can keep reading `items` unchanged, and they automatically follow the filtered view.

One alternative the platform suggests is implementing `IFilterable` with a Java `Filter` subclass, so that `ListView`'s built-in text filter drives it. I am not taking that route. `PerformFiltering` runs on a worker thread and has to hand its result back through `FilterResults.Values`, which expects a Java object. Carrying a managed list across that boundary means either wrapping every entry or stashing the result in a shared field, which races with the UI thread. The list here is small, and filtering it is a few string searches per entry. A synchronous method that the screen calls from a text-changed handler on the UI thread is simpler and has no threading hazards.

The matching rule belongs with the entry, so I give `themeNightsList` a `MatchesSearch(string[] words)` method. It returns true only when every word occurs, ignoring case, in `contentName` or in `cuisineName`. Those are the two texts the row shows in `txtRestName` and `txtCusineText`. Searching `restComment` would match on text the user cannot see. Either field may be null, since callers build entries with object initialisers and may skip fields. So each check is guarded with `!= null` before calling `IndexOf(word, StringComparison.OrdinalIgnoreCase)`. An empty word array matches everything because the loop never runs, and a null array is treated the same way. The class's equality and ordering remain based on `contentNoKms` alone; this method does not touch them.

Splitting the search text happens in the adapter. Spaces, tabs and commas separate words, and `StringSplitOptions.RemoveEmptyEntries` drops the gaps. If nothing remains, for example for null, an empty box or a string of only spaces, the split helper returns null. `ApplyFilter` then clears both `filterText` and `filterWords`, so blank input means "show everything" rather than "match nothing". When words remain, `ApplyFilter` stores the raw text and the words, rebuilds `items`, and calls `NotifyDataSetChanged` so the list view redraws. `ClearFilter` is just `ApplyFilter(null)`. `FilterText` lets a screen restore its search box after a configuration change, and `TotalCount` reports the unfiltered size for an "n of m" label.

The rebuild walks `allItems` in order and keeps entries whose `MatchesSearch` is true. The result is a new list, so the caller's list is never modified and source order is kept. Whatever distance sorting the screen applied before handing the list over therefore survives. Null entries are skipped while filtering. Unfiltered, they are shown as they are today, which is to say `GetView` would still dereference them; I am not changing that path.

Data can change after construction, so I add two more methods. `SetItems` replaces `allItems`, treating null as an empty list, and re-applies the current filter. `Refresh` re-runs the filter over the existing `allItems` and notifies. `Refresh` is needed because a filtered `items` is a snapshot. If the caller appends to its own list while a filter is active, the new entry would not appear until the filter is re-run.

Highlighting is the visible half of the feature. Instead of calling `SetText(item.contentName, TextView.BufferType.Normal)` directly, `GetView` goes through a `SetHighlighted` helper. With no filter, or with a null text, the helper calls the same string overload with `BufferType.Normal` as before, so unfiltered rows render exactly as now. With a filter, it builds a `SpannableString` and, for each word, searches repeatedly with `IndexOf(word, start, StringComparison.OrdinalIgnoreCase)`. Every occurrence gets a bold `StyleSpan` with `SpanTypes.ExclusiveExclusive`. Ordinal ignore-case comparison matches character for character, so the matched length always equals `word.Length`, and C# and Java string indices are both UTF-16 positions. The span bounds are therefore correct. A `TextView` given a spanned text with `BufferType.Normal` keeps the spans, so the buffer type does not need to change.

Rows are recycled, and the class comment insists that every field is reset on each call. The helper honours that. It always sets the text, either plain or spanned, so a recycled row that was bold for an earlier filter comes back plain once the filter is cleared. This needs `Android.Text` and `Android.Text.Style` imports. `TypefaceStyle` comes from the already-imported `Android.Graphics`.

The alternating background still uses `position`, which is now a position in the shown list. Stripes therefore stay regular after filtering instead of showing two grey rows in a row. Position 0 is still grey, as the existing comment says. `GetItem` and `GetItemId` still return the position, and `GetItemAtPosition` returns the shown entry. That is what a click handler wants, because the user tapped what they saw. I add a short doc comment saying so.

Here is a concrete case. Take two entries: "Curry House" with cuisine "Indian", and "Pasta Bar" with cuisine "Italian". Today `Count` is 2 and both rows always show. After `ApplyFilter("ind")`, `filterWords` is `{"ind"}`. "Curry House"/"Indian" matches through the cuisine and "Pasta Bar"/"Italian" does not, so `Count` becomes 1 and `GetItemAtPosition(0)` is the curry entry. The cuisine cell renders "Indian" with "Ind" in bold, while the title stays plain because "Curry House" has no match. With `ApplyFilter("pasta ital")`, both words are required. "Pasta Bar" satisfies "pasta" through its name and "ital" through its cuisine, so only it remains, with "Pasta" and "Ital" bold.

A second case covers blank input: `ApplyFilter("   ")` splits to nothing. The filter is cleared, `items` is again the same object as `allItems`, and `Count` returns to 2.

Existing callers keep working without edits. The constructor signature is unchanged, and unfiltered behaviour is identical, including the shared list reference. The `contentList` class and the other adapters are untouched.

Tests should pin down several behaviours. Matching is case-insensitive and requires every word. Blank and whitespace-only text shows everything. Filtering preserves source order and never mutates the caller's list. `GetItemAtPosition` returns the filtered entry. `SetItems` keeps an active filter, and `Refresh` picks up entries appended while filtered. For highlighting, a title containing the word twice gets two bold spans. Clearing the filter rebinds a recycled row without spans.

@@ -9,6 +9,8 @@
 using UrlImageViewHelper;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 
 namespace lorveNix
 {
@@ -78,6 +80,29 @@
         }
 
 
+        /// <summary>
+        /// True when every word appears, ignoring case, in contentName or cuisineName. A null or
+        /// empty word array matches every entry.
+        /// </summary>
+        public bool MatchesSearch(string[] words)
+        {
+            if (words == null)
+            {
+                return true;
+            }
+
+            foreach (string word in words)
+            {
+                bool inName = contentName != null && contentName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inCuisine = cuisineName != null && cuisineName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inCuisine)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Equals(themeNightsList other)
         {
             if (other == null)
@@ -90,17 +115,25 @@
 
     /// <summary>
     /// Adapter for customthemenights1 rows. Every field is reset on each call because rows are
-    /// recycled.
+    /// recycled. A search filter narrows the rows to entries whose name or cuisine contains every
+    /// word of the search text; positions always refer to the rows currently shown.
     /// </summary>
     class customThemeNightsAdapter : BaseAdapter
     {
         Activity context;
+        // Every entry handed to the adapter, in the order given.
+        List<themeNightsList> allItems;
+        // The entries currently shown: allItems itself while no filter is set.
         List<themeNightsList> items;
+        // Search words split from filterText, or null while no filter is set.
+        string[] filterWords;
+        string filterText;
 
         public customThemeNightsAdapter(Activity context, List<themeNightsList> items)
             : base()
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
         }
 
@@ -108,6 +141,22 @@
         {
             get { return items.Count; }
         }
+
+        /// <summary>
+        /// Number of entries before filtering.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return allItems.Count; }
+        }
+
+        /// <summary>
+        /// The search text last passed to ApplyFilter, or null while every entry is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
         /// <summary>
         /// Returns the position, boxed, not the row data. Use GetItemAtPosition for the entry.
         /// </summary>
@@ -119,6 +168,31 @@
         {
             return position;
         }
+        /// <summary>
+        /// Sets text on a row view, bolding every occurrence of each search word. Without a filter
+        /// the text is set plain, so recycled rows lose any earlier highlight.
+        /// </summary>
+        void SetHighlighted(TextView view, string text)
+        {
+            if (text == null || filterWords == null)
+            {
+                view.SetText(text, TextView.BufferType.Normal);
+                return;
+            }
+
+            SpannableString span = new SpannableString(text);
+            foreach (string word in filterWords)
+            {
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    span.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + word.Length, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, start + word.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            view.SetText(span, TextView.BufferType.Normal);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -133,8 +207,8 @@
             TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txtRestName);
             TextView txtCType = view.FindViewById<TextView>(Resource.Id.txtCusineText);
 
-            txtTitle.SetText(item.contentName, TextView.BufferType.Normal);
-            txtCType.SetText(item.cuisineName, TextView.BufferType.Normal);
+            SetHighlighted(txtTitle, item.contentName);
+            SetHighlighted(txtCType, item.cuisineName);
 
             //Image Listing
             ImageView imgURL = view.FindViewById<ImageView>(Resource.Id.restIcon);
@@ -158,9 +232,88 @@
              
             return view;
         }
+        /// <summary>
+        /// Entry at a shown position, so while a filter is set it is the entry in the filtered list.
+        /// </summary>
         public themeNightsList GetItemAtPosition(int position)
         {
             return items[position];
+        }
+
+        /// <summary>
+        /// Shows only entries whose contentName or cuisineName contains every word of text,
+        /// ignoring case. Null or blank text shows every entry again. Order is kept.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            string[] words = SplitWords(text);
+            if (words == null)
+            {
+                filterText = null;
+                filterWords = null;
+            }
+            else
+            {
+                filterText = text;
+                filterWords = words;
+            }
+            Rebuild();
+            NotifyDataSetChanged();
+        }
+
+        public void ClearFilter()
+        {
+            ApplyFilter(null);
+        }
+
+        /// <summary>
+        /// Replaces every entry and keeps the current filter.
+        /// </summary>
+        public void SetItems(List<themeNightsList> newItems)
+        {
+            allItems = newItems ?? new List<themeNightsList>();
+            Rebuild();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Re-applies the current filter. Call after the list given to the adapter changes, so a
+        /// set filter sees the new entries.
+        /// </summary>
+        public void Refresh()
+        {
+            Rebuild();
+            NotifyDataSetChanged();
+        }
+
+        void Rebuild()
+        {
+            if (filterWords == null)
+            {
+                items = allItems;
+                return;
+            }
+
+            List<themeNightsList> matches = new List<themeNightsList>();
+            foreach (themeNightsList entry in allItems)
+            {
+                if (entry != null && entry.MatchesSearch(filterWords))
+                {
+                    matches.Add(entry);
+                }
+            }
+            items = matches;
+        }
+
+        static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] words = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : words;
         }
     }
 
